The run reports lose most of the timing we record. In the JUnit file each test case can carry its time, but neither the suites nor the root say how long they took. The .trx file ignores the recorded times altogether: every test starts and ends at the same instant, so viewers show a run of zero length. Please have suite and overall times appear in the JUnit file, and have each test's duration and a realistic run length appear in the .trx. Reports whose cases have no usable time should look as they do today.

The information is already there and simply stops short. In SaveReport a case whose Time is not empty gets a time attribute holding that text as it stands. The enclosing testsuite element, though, carries only id, name, tests, failures and errors, and the testsuites root only tests, failures and errors. Anyone who wants to know which suite is slow has to add the case figures up by hand.

SaveFormattedReport is worse off. It takes DateTime.Now once, formats it into now, and uses that one string for startTime and endTime of every UnitTestResult and for creation, start and finish on Times. Nothing in the result element mentions testCase.Time. A viewer that subtracts start from finish gets zero for every test and zero for the run.

Time is a string, since it goes through string.IsNullOrEmpty and straight into an attribute. Adding it up means parsing it. The JUnit time attribute is understood as seconds, so the text is probably seconds with a decimal point, such as 0.013; where Time is filled in still has to be checked for that. I parse with the invariant culture, because a German or French machine must not read 0.013 as thirteen.

The accepted form is deliberately narrow: digits, a decimal point, an exponent and surrounding blanks. There is no leading sign, so a negative time does not count, and no thousands separator, so 1,5 is refused instead of quietly becoming 15. I also refuse a day or more. That keeps the .trx duration in plain hours, minutes and seconds, and it keeps the conversion to ticks far away from overflow. A genuine test that runs for over a day would be left out of the totals, which I accept for a database unit test.

A time that cannot be read must not spoil the report. ReadTime gives null for it, exactly as for a null or empty string, and the totals pass over it. The case attribute in the JUnit file keeps the raw text regardless, because it is written today and somebody may depend on it. A short comment there explains why that attribute can hold something the totals do not include.

For the JUnit side I want one total over a set of cases, used once per suite and once for the root across all suites. TotalTime returns null, not zero, when no case has a readable time. A zero would claim the suite was measured and took nothing, and it would also change reports that have no timing at all. TotalTimeAttribute passes that null on, and XElement ignores null content, so the element comes out with the attributes it has now.

I add up TimeSpan values instead of doubles. Ticks are whole numbers, so the root figure is exactly the sum of the suite figures, in line with the comment above the root element about the counts. Adding doubles could leave a stray digit at the end. Anything finer than a tick is cut off when the case is read, in the same way for every total.

Take a suite with three cases whose Time values are 0.013, 1.2 and an empty string. Today its testsuite element has no time attribute. With the change it gets time 1.213, and if it is the only suite the root gets 1.213 too. A suite whose only time is 2 gets 2.000, since the format always shows three decimals and up to seven when they are needed.

In the .trx the obvious minimum is a duration attribute on each UnitTestResult, leaving the timestamps alone. That would leave the file contradicting itself, with a test lasting 1.2 seconds whose start and end coincide, and the run length on Times would still be zero. Setting every endTime to now plus the duration would put ends in the future and make all tests overlap.

So I lay the cases end to end, finishing at the moment of saving. The run start is that moment minus the total, and a clock moves forward by each case's time in the order the cases are written. The real start of each case is not known to this method, and probably not recorded anywhere, so the positions are a reconstruction; the lengths are the recorded ones. The comment says so, to keep anybody from taking startTime as measured.

With the same three cases and a save at 10:00:05 exactly, every timestamp today is 10:00:05. With the change the run starts at 10:00:03.787 and finishes at 10:00:05. The first case runs from 10:00:03.787 to 10:00:03.800 with duration 00:00:00.0130000, the second from there to 10:00:05 with 00:00:01.2000000, and the third starts and ends at 10:00:05 with no duration. The creation time and the run name keep using the moment of saving.

Two details of representation matter. An XAttribute given a TimeSpan directly writes the XML Schema form, PT1.2S, which is not the hours, minutes and seconds form that .trx uses, so I format it with the constant format "c". And I move from DateTime to DateTimeOffset, because subtracting from a local DateTime works on wall-clock time and goes wrong by an hour if the run spans a clock change. The "o" format prints a DateTimeOffset in the same shape as a local DateTime, offset included.

Both methods keep their signatures. The command provider calls each of them with the report and an output file name, and the existing tests call them the same way, so nothing has to follow there. What consumers will notice is the extra time attributes in the JUnit file, the extra duration in the .trx, and start and end times that now differ when times were recorded. The attributes already there keep their names and their order.

Tests should pin down the suite and root totals for a report with several suites, and that neither appears when no case has a readable time. One case with text such as n/a should still show that text on its testcase while being left out of the sums. For the .trx, I would check the duration text, that each start equals the previous end, that the last end equals finish, and that without times start, finish and all case timestamps are equal. Running the totals under a culture with a decimal comma guards the parsing and the formatting together.

@@ -24,6 +24,17 @@
 		private static readonly XNamespace TrxNamespace = "http://microsoft.com/schemas/VisualStudio/TeamTest/2010";
 
 		/// <summary>
+		/// What a case time may look like to be counted. Signs and thousands separators are refused.
+		/// </summary>
+		private const NumberStyles SecondsStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Case times of this many seconds or more are not counted.
+		/// </summary>
+		private const decimal SecondsPerDay = 86400m;
+
+		/// <summary>
 		/// testsuites / testsuite (name, tests, failures, errors) / testcase (classname, name), with a
 		/// failure or error element carrying the message.
 		/// </summary>
@@ -34,7 +45,8 @@
 			XElement root = new XElement("testsuites",
 				new XAttribute("tests", report.Values.Sum(c => c.Count)),
 				new XAttribute("failures", Count(report, TestStatus.Failed)),
-				new XAttribute("errors", Count(report, TestStatus.Error)));
+				new XAttribute("errors", Count(report, TestStatus.Error)),
+				TotalTimeAttribute(report.Values.SelectMany(c => c)));
 			// Suite ids start at 0 and follow enumeration order, so they depend on how the
 			// dictionary orders its keys.
 			int id = 0;
@@ -47,12 +59,15 @@
 					new XAttribute("name", suite.Key.Name),
 					new XAttribute("tests", suite.Value.Count),
 					new XAttribute("failures", suite.Value.Count(c => c.Status == TestStatus.Failed)),
-					new XAttribute("errors", suite.Value.Count(c => c.Status == TestStatus.Error)));
+					new XAttribute("errors", suite.Value.Count(c => c.Status == TestStatus.Error)),
+					TotalTimeAttribute(suite.Value));
 				foreach (TestCase testCase in suite.Value)
 				{
 					XElement caseElement = new XElement("testcase",
 						new XAttribute("classname", suite.Key.Name),
 						new XAttribute("name", testCase.Name ?? string.Empty));
+					// Written exactly as recorded, even when the text is not a time that the suite and
+					// root totals can include.
 					if (!string.IsNullOrEmpty(testCase.Time))
 					{
 						caseElement.Add(new XAttribute("time", testCase.Time));
@@ -82,9 +97,14 @@
 		public void SaveFormattedReport(IDictionary<TestSuite, List<TestCase>> report, string fileName)
 		{
 			XNamespace ns = TrxNamespace;
-			// Taken once, so every start, end and creation time in the file is identical. The "o"
-			// format keeps the local offset.
-			string now = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+			// Taken once, as the creation and finish time of the run. Only the length of a case is
+			// recorded, not when it started, so the cases are laid end to end in the order they are
+			// written, the last one ending at this moment. Without any readable case time, every
+			// start, end and creation time in the file is identical.
+			DateTimeOffset finished = DateTimeOffset.Now;
+			DateTimeOffset started = finished - (TotalTime(report.Values.SelectMany(c => c)) ?? TimeSpan.Zero);
+			DateTimeOffset clock = started;
+			string now = FormatTimestamp(finished);
 			XElement results = new XElement(ns + "Results");
 			int total = 0, passed = 0, failed = 0, errors = 0, notExecuted = 0;
 			foreach (KeyValuePair<TestSuite, List<TestCase>> suite in report)
@@ -121,8 +141,16 @@
 						new XAttribute("testName", suite.Key.Name + "." + testCase.Name),
 						new XAttribute("computerName", Environment.MachineName),
 						new XAttribute("outcome", outcome),
-						new XAttribute("startTime", now),
-						new XAttribute("endTime", now));
+						new XAttribute("startTime", FormatTimestamp(clock)));
+					// A case without a readable time gets no duration and ends where it starts.
+					TimeSpan? elapsed = ReadTime(testCase.Time);
+					if (elapsed.HasValue)
+					{
+						// Formatted here because XAttribute would write a TimeSpan as "PT1.2S".
+						result.Add(new XAttribute("duration", elapsed.Value.ToString("c", CultureInfo.InvariantCulture)));
+						clock += elapsed.Value;
+					}
+					result.Add(new XAttribute("endTime", FormatTimestamp(clock)));
 					// The message is written for any outcome, including Passed, whenever it is
 					// non-empty.
 					if (!string.IsNullOrEmpty(testCase.Message))
@@ -137,7 +165,7 @@
 			XElement run = new XElement(ns + "TestRun",
 				new XAttribute("id", Guid.NewGuid()),
 				new XAttribute("name", "tSQLt " + now),
-				new XElement(ns + "Times", new XAttribute("creation", now), new XAttribute("start", now), new XAttribute("finish", now)),
+				new XElement(ns + "Times", new XAttribute("creation", now), new XAttribute("start", FormatTimestamp(started)), new XAttribute("finish", now)),
 				results,
 				new XElement(ns + "ResultSummary",
 					new XAttribute("outcome", failed + errors > 0 ? "Failed" : "Completed"),
@@ -158,5 +186,59 @@
 		{
 			return report.Values.Sum(c => c.Count(t => t.Status == status));
 		}
+
+		/// <summary>
+		/// The JUnit "time" attribute, in seconds, for a group of cases. Null when no case has a
+		/// readable time; XElement ignores null content, so the attribute is then left out.
+		/// </summary>
+		private static XAttribute TotalTimeAttribute(IEnumerable<TestCase> cases)
+		{
+			TimeSpan? total = TotalTime(cases);
+			if (!total.HasValue)
+			{
+				return null;
+			}
+			decimal seconds = (decimal)total.Value.Ticks / TimeSpan.TicksPerSecond;
+			return new XAttribute("time", seconds.ToString("0.000####", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds up the readable times of the cases. Null, not zero, when there are none.
+		/// </summary>
+		private static TimeSpan? TotalTime(IEnumerable<TestCase> cases)
+		{
+			TimeSpan? total = null;
+			foreach (TestCase testCase in cases)
+			{
+				TimeSpan? elapsed = ReadTime(testCase.Time);
+				if (elapsed.HasValue)
+				{
+					total = (total ?? TimeSpan.Zero) + elapsed.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a case time given in seconds, such as "0.013". Null when it is missing, is not such a
+		/// number or amounts to a day or more.
+		/// </summary>
+		private static TimeSpan? ReadTime(string time)
+		{
+			decimal seconds;
+			if (!decimal.TryParse(time, SecondsStyle, CultureInfo.InvariantCulture, out seconds) || seconds >= SecondsPerDay)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Formats a .trx timestamp. The "o" format keeps the local offset.
+		/// </summary>
+		private static string FormatTimestamp(DateTimeOffset value)
+		{
+			return value.ToString("o", CultureInfo.InvariantCulture);
+		}
 	}
 }
